In the interaction properties dialog, leaving the elastic box and leaving the plastic box each run their own complete copy of the rule that turns a plastic percentage into a method preset. The two copies have already drifted: the plastic one first switches the method list to the custom entry and then back, even when the preset has not changed. Any new or altered preset has to be made identically in both. We want one rule that serves both boxes, without the needless flip. The presets, exact matching, and the final method for every percentage must stay as they are.

The dialog lets the user describe an interaction as an elastic percentage or as a plastic percentage, and both boxes lead to the same question: does the resulting plastic share equal one of the method presets? Today fld_Elastic_Leave and fld_Plastic_Leave each answer it with a private ladder of seven if blocks, from 100 down to 0. Each block sets the selected index of cbo_iActMethod, sets iActMethod on record 0 and raises a local flag.

The numbers in the two ladders agree: 100 goes to 7, 90 to 6, 75 to 5, 50 to 4, 25 to 3, 10 to 2 and 0 to 1. Nothing enforces that agreement, though. Someone who adds a preset at 60, or moves one, has to touch two long runs of near-identical lines. If one is missed, the same physical share gets a different method depending on which box was typed in.

The surroundings of the ladders have already diverged. The elastic handler goes straight into its checks and uses index 0 only when nothing matched. The plastic handler assigns index 0 and method 0 before checking anything, and afterwards assigns them again if the flag is still false. Its own comment admits that index 0 was already set above, so that last block is redundant.

The early assignment also has a cost at run time. Setting SelectedIndex raises cbo_iActMethod_SelectedIndexChanged whenever the index really changes. Suppose the list stands on 3 and the plastic handler reaches its ladder with a share of 25. It moves the list from 3 to 0 and then back to 3, so the change handler runs twice to arrive where it began. The elastic handler with the same share assigns 3 over 3 and raises nothing.

I want the correspondence written down once, as data, with one small method that reads it. The data is an array of plastic percentages indexed by method number: 0, 10, 25, 50, 75, 90 and 100 at positions 1 to 7. Using the method number as the position means no offset has to be remembered, and a reader can check the array directly against the indexes the ladders use now.

Position 0 needs some care, because method 0 is the custom share and has no fixed percentage. I put double.NaN there, since NaN equals nothing, itself included. The search also starts at 1, so the entry is never compared at all. The NaN is there for the next reader, and as protection should someone later start the loop at 0.

The lookup begins with method 0 and walks the array until a percentage equals the share it was given. It then assigns the index and the method exactly once. That takes over the job of the flag, so the flag goes away in both handlers. Stopping at the first match is safe because the seven percentages are all different, which is also why at most one block of a ladder can ever fire.

The simplest alternative is to move one ladder into a shared method unchanged. That removes the second copy, but it keeps seven blocks that differ only in two numbers, and a new preset would still mean a new block. Another is to have one Leave handler call the other, but each parses its own text box, so that would tangle the input side to share the output side. A table with a short loop keeps each handler's parsing separate and shares only what is common.

I deliberately leave the comparison exact. The comment above the elastic ladder says that a share carrying rounding residue matches nothing and falls to 0, and that stays true. A tolerance might look friendlier, but it would make a share close to 25 snap to a preset, and with it the factor the change handler stores. That is a different decision from removing a duplicate, and it would change results for typed values.

Take 25 in the plastic box with the list on 3. Now, the list goes to 0 and back to 3, and method 3 ends up in record 0. With the shared lookup, the loop stops at position 3, the assignment changes nothing in the list, and method 3 is stored directly. With the list on 5 instead, the current handler passes through 0 on its way to 3, while the new one goes from 5 to 3 in one step. The end state is the same in both cases.

For a custom value, take 30 in the elastic box. The comment beside the parsing gives a factor of 0.7 for it, so the share is about 70. No block of the ladder matches, the flag stays false, and index 0 with method 0 is set. In the new form the loop runs to the end of the array without a match and method 0 is assigned, which is the same result. The extremes behave alike too: a share of 0 is found at position 1 and a share of 100 at position 7.

Skipping the detour through index 0 could only matter if something depended on the extra event. The change handler, for index 0, takes its default case and keeps the entered factor, as the plastic handler's own comment says. When the preset does change, the event for the new index still fires, so the handler still stores that preset's factor. When it does not change, the share already equals the preset exactly, and the elastic handler has always worked without an event in that situation.

One place still holds the inverse relation: the switch in cbo_iActMethod_SelectedIndexChanged turns an index back into an absorb factor. I leave it alone, because it works in fractions, it is the only copy of that direction, and folding it in would widen the change beyond the two text boxes. Its comment refers to the Leave handlers doing the mapping, which will no longer be accurate, so I reword it to point at the array and to say that a new preset needs a case there too.

A test should pin down the seven percentages from each box, each with its expected index and stored method, plus one custom value such as 30 that must give 0 from both boxes. It is worth repeating 25 in the plastic box while the list already stands on 3 and checking that no change event is raised. Nothing outside the dialog should notice: the menu code constructs it with the selected object's number, and the constructor does not change.

@@ -41,6 +41,12 @@
         /// </summary>
         int groupNr_S1;
 
+        /// <summary>
+        /// Plastic share in percent of each method preset, indexed by method number.
+        /// Method 0 is the custom share. It has no fixed percentage, so its entry is NaN.
+        /// </summary>
+        private static readonly double[] methodPlastic_Percent = { double.NaN, 0.0, 10.0, 25.0, 50.0, 75.0, 90.0, 100.0 };
+
         #endregion CLAE_DIALOG_VARIABLES
 
         /// <summary>
@@ -366,6 +372,33 @@
         } // fld_iActConst_Quad_Leave()
 
         /// <summary>
+        /// Private Sub selectMethodForPlastic(ByVal plastic As Double)
+        /// </summary>
+        /// <param name="plastic">The plastic share in percent.</param>
+        private void selectMethodForPlastic( double plastic )
+        {
+            int n;
+            int method = 0; // custom share, unless a preset matches
+
+            for(n = 1; n < methodPlastic_Percent.Length; n++)
+            {
+                if(plastic == methodPlastic_Percent[n])
+                {
+                    method = n;
+                    break;
+
+                } // if()
+
+            } // for (...)
+
+            // A changed index raises cbo_iActMethod_SelectedIndexChanged, which stores the factor
+            // of a preset and leaves the typed factor in place for index 0.
+            this.cbo_iActMethod.SelectedIndex = method;
+            Model.objM[0].iActMethod = method;
+
+        } // selectMethodForPlastic()
+
+        /// <summary>
         /// Private Sub fld_Elastic_Leave(ByVal sender As Object, ByVal e As EventArgs)
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -375,7 +408,6 @@
             double elastic;
             double plastic;
             double k100 = 100.0;
-            bool methodfound = false;
 
             if(double.TryParse(this.fld_Elastic.Text, out elastic))
             {
@@ -400,65 +432,7 @@
             // Plastic shares that exactly equal a preset select that method. The comparisons are
             // exact, so a share carrying rounding residue from the conversion matches nothing and
             // falls to 0.
-            if(plastic == 100)
-            {
-                // Setting the index raises cbo_iActMethod_SelectedIndexChanged. For 7 it stores a
-                // factor of 1.0, which is the same share.
-                this.cbo_iActMethod.SelectedIndex = 7;
-                Model.objM[0].iActMethod = 7;
-                methodfound = true;
-            }
-
-            if(plastic == 90)
-            {
-                this.cbo_iActMethod.SelectedIndex = 6;
-                Model.objM[0].iActMethod = 6;
-                methodfound = true;
-            }
-
-            if(plastic == 75)
-            {
-                this.cbo_iActMethod.SelectedIndex = 5;
-                Model.objM[0].iActMethod = 5;
-                methodfound = true;
-            }
-
-            if(plastic == 50)
-            {
-                this.cbo_iActMethod.SelectedIndex = 4;
-                Model.objM[0].iActMethod = 4;
-                methodfound = true;
-            }
-
-            if(plastic == 25)
-            {
-                this.cbo_iActMethod.SelectedIndex = 3;
-                Model.objM[0].iActMethod = 3;
-                methodfound = true;
-            }
-
-            if(plastic == 10)
-            {
-                this.cbo_iActMethod.SelectedIndex = 2;
-                Model.objM[0].iActMethod = 2;
-                methodfound = true;
-            }
-
-            if(plastic == 0)
-            {
-                this.cbo_iActMethod.SelectedIndex = 1;
-                Model.objM[0].iActMethod = 1;
-                methodfound = true;
-            }
-
-            // Index 0 marks a custom share. The method handler's default case leaves the typed
-            // factor in place.
-            if(methodfound == false)
-            {
-                this.cbo_iActMethod.SelectedIndex = 0;
-                Model.objM[0].iActMethod = 0;
-
-            } // if()
+            this.selectMethodForPlastic(plastic);
 
         } // fld_Elastic_Leave()
 
@@ -472,7 +446,6 @@
             double elastic;
             double plastic;
             double k100 = 100.0;
-            bool methodfound = false;
             
             if(double.TryParse(this.fld_Plastic.Text, out plastic))
             {
@@ -492,67 +465,8 @@
             this.fld_Elastic.Text = elastic.ToString();
             this.fld_Plastic.Text = plastic.ToString();
 
-            // This sets index 0 first, before the preset checks. The method handler then runs with
-            // its default case, which keeps the factor just entered.
-            this.cbo_iActMethod.SelectedIndex = 0;
-            Model.objM[0].iActMethod = 0;
-
-            if(plastic == 100)
-            {
-                this.cbo_iActMethod.SelectedIndex = 7;
-                Model.objM[0].iActMethod = 7;
-                methodfound = true;
-            }
-
-            if(plastic == 90)
-            {
-                this.cbo_iActMethod.SelectedIndex = 6;
-                Model.objM[0].iActMethod = 6;
-                methodfound = true;
-            }
-
-            if(plastic == 75)
-            {
-                this.cbo_iActMethod.SelectedIndex = 5;
-                Model.objM[0].iActMethod = 5;
-                methodfound = true;
-            }
-
-            if(plastic == 50)
-            {
-                this.cbo_iActMethod.SelectedIndex = 4;
-                Model.objM[0].iActMethod = 4;
-                methodfound = true;
-            }
-
-            if(plastic == 25)
-            {
-                this.cbo_iActMethod.SelectedIndex = 3;
-                Model.objM[0].iActMethod = 3;
-                methodfound = true;
-            }
-
-            if(plastic == 10)
-            {
-                this.cbo_iActMethod.SelectedIndex = 2;
-                Model.objM[0].iActMethod = 2;
-                methodfound = true;
-            }
-
-            if(plastic == 0)
-            {
-                this.cbo_iActMethod.SelectedIndex = 1;
-                Model.objM[0].iActMethod = 1;
-                methodfound = true;
-            }
-
-            // methodfound is only false when no preset matched, and index 0 was already set above.
-            if(methodfound == false)
-            {
-                this.cbo_iActMethod.SelectedIndex = 0;
-                Model.objM[0].iActMethod = 0;
-
-            } // if()
+            // The same lookup as for the elastic box, so both boxes agree on the method.
+            this.selectMethodForPlastic(plastic);
 
         } // fld_Plastic_Leave()
 
@@ -651,7 +565,8 @@
         private void cbo_iActMethod_SelectedIndexChanged( object sender, EventArgs e )
         {
             // Indexes 1 to 7 map to absorb factors 0, 0.1, 0.25, 0.5, 0.75, 0.9 and 1. These are
-            // the same plastic shares that the Leave handlers map back to the same indexes.
+            // the shares of methodPlastic_Percent written as fractions. A new preset needs an entry
+            // there and a case here.
             switch(this.cbo_iActMethod.SelectedIndex)
             {
                 case 1:
